The fighter's movement code lets invalid numbers through without a word. A maximum speed of zero, which is a fair way to hold a character still, can make the speed calculation divide by zero and return NaN, and that NaN goes into the character controller's move. An impossible jump height or gravity, or a NaN or infinite walk speed or speed-up buff, is not caught either.

Zero speed should simply mean no movement. Bad walk speeds and buffs should be refused, keeping what was there; a bad jump should give no lift. Each should log an error showing the offending values, without flooding the console every frame from the motor.

The weakest point is MaxSpeedInDirection. It builds zAxisEllipseMultiplier by dividing the forward or backward limit by movement.maxSidewaysSpeed, and then divides the z component by that multiplier. The only guard in front of it is for a zero direction, not for a zero limit. Nothing there complains when a limit is zero, because float division in C# does not throw; it yields NaN or infinity and carries on.

Take direction (0, 0, 1) with all three limits at 0. The multiplier is 0 / 0, which is NaN. The scaled vector has a NaN z, Unity's normalized falls back to the zero vector because the magnitude is not greater than its threshold, and then 0 * NaN is NaN again. The method returns NaN where the only sensible answer is 0. With all limits at 6 the same direction gives a multiplier of 1 and a result of 6, and that must stay as it is.

One limit at zero is enough to break it. With sideways at 0 and forward at 6 the multiplier is infinity, and 0 * infinity is NaN. With forward at 0 and sideways at 6, the z component becomes 1 / 0, and normalizing an infinite vector gives NaN. So I check both the limit chosen by the sign of z and the sideways limit, and return 0 if either is zero. For direction (0, 0, 1) and zero limits the result is now 0, and no error is logged, because a zero speed is a legitimate way to pin a character.

A strict reading of the ellipse would still allow pure forward motion when only the sideways limit is zero. I choose not to model that. The direction is a float vector, so a test for x being exactly zero would be fragile, and the three limits are probably set together in practice. Stopping is predictable, and for forward input it replaces a NaN, so no working result is lost.

The damage spreads because UpdateFunction starts from movement.Velocity and ends up passing velocity * Time.deltaTime to controller.Move. One bad frame can therefore reach the controller and may also feed the next frame's starting value. Fixing the one division I know about does not protect against the other sources: movement.Velocity has a public setter and the limits and gravity on movement are written from outside this method. A last check just before moveDistance is computed is the place where every path meets.

That check, RemoveInvalidVelocity, looks at each component separately and replaces only the invalid ones with 0. Dropping the whole vector would be simpler, but it would also throw away a perfectly good vertical speed, so a character with broken horizontal input would lose its fall for that frame. For a velocity of (NaN, -0.3, NaN) the controller is handed NaN on two axes today; with the check it gets (0, -0.3, 0) times the frame time. A finite velocity comes back untouched.

Silently cleaning the value would hide the bug, so the method also logs an error with the velocity, the input direction, the three speed limits and the gravity, which are the inputs most likely to explain it. The motor passes this point on every update that moves the character, so I keep a badVelocityReported flag: one message when the velocity goes bad, and the flag is cleared as soon as a valid velocity comes through, so a later separate fault is reported again. Passing this as the log context lets the console select the character concerned.

CalculateJumpVerticalSpeed has its own trap. Mathf.Sqrt of a negative number is NaN, so a target height of 1 with gravity of -15 takes the root of -30. Multiplying an up vector by NaN spoils all three axes, since 0 * NaN is also NaN, and the later check would then cancel horizontal motion along with the jump. I would rather catch it here, name the height and gravity, and return 0. Height 1 with gravity 15 still gives the root of 30, about 5.48, and a height of 0 still gives 0 without complaint. An infinite product is not caught here, but its infinite result is caught before the move.

The remaining two places are where bad numbers can enter. The walkSpeed setter stores anything today. It now refuses NaN and infinity, keeps the previous speed and logs both the rejected value and the one retained. Reporting at the assignment matters because the stack trace then points at the caller who computed the value, while the motor's check can only show the consequence. AddSpeedUpBuffData gets the same treatment, with the buff type in the message, since buff values probably end up multiplied into a speed somewhere.

I leave negative walk speeds alone. They are finite, they do not produce NaN by themselves, and clamping them would change movement for any caller that relies on the present result. I also do not filter inside the Velocity setter: CombatMotor owns a FightMovement too and assigns movement.Velocity from a position difference divided by Time.deltaTime, and quietly changing what it stores and reads back is a separate decision. The setter and buff messages are not throttled, so a caller that assigns NaN every frame is told every frame; each of those is a distinct bad call, and I accept that.

Throwing an exception would be the stricter alternative. In a per-frame component, though, it would abort the rest of the update for the character, and in the walkSpeed setter it would interrupt whatever gameplay code is applying the speed. Logging an error and continuing with a safe value suits a running game better. FightFPSController derives from FightMotor and calls base.Update, so it should get the protection without any change; I keep the new motor members private so they cannot clash with anything it declares.

Tests should pin down that zero limits yield 0 rather than NaN for forward and diagonal input, and that equal limits of 6 still yield 6. They should assign NaN and positive infinity to walkSpeed and see the earlier value survive, assign 0 and see it accepted, and add a NaN buff and read back 0 for that type. For the motor, writing NaN into movement.Velocity and updating several times should leave a finite position, and a negative gravity at jump time should produce one error and no lift.

@@ -206,6 +206,39 @@
 
     #region motor
 
+    //速度异常是否已经报告过，避免每帧重复输出
+    private bool badVelocityReported = false;
+
+    /// <summary>
+    /// 将速度中的NaN和无穷大分量置为0，并在刚出现异常时输出错误
+    /// </summary>
+    /// <param name="velocity"></param>
+    private Vector3 RemoveInvalidVelocity(Vector3 velocity)
+    {
+        bool validX = FightMovement.IsFinite(velocity.x);
+        bool validY = FightMovement.IsFinite(velocity.y);
+        bool validZ = FightMovement.IsFinite(velocity.z);
+
+        if (validX && validY && validZ)
+        {
+            badVelocityReported = false;
+            return velocity;
+        }
+
+        if (!badVelocityReported)
+        {
+            badVelocityReported = true;
+            Debug.LogError("角色速度数值异常：" + velocity
+                + "，输入方向：" + inputMoveDirection
+                + "，最大速度(前/侧/后)：" + movement.maxForwardSpeed
+                + "/" + movement.maxSidewaysSpeed
+                + "/" + movement.maxBackwardsSpeed
+                + "，重力：" + movement.gravity, this);
+        }
+
+        return new Vector3(validX ? velocity.x : 0, validY ? velocity.y : 0, validZ ? velocity.z : 0);
+    }
+
     protected virtual void UpdateFunction()
     {
         // We copy the actual velocity into a temporary variable that we can manipulate.
@@ -226,6 +259,8 @@
 
         //将最终求得速度数值的运动，发送到CharacterController
         Vector3 oldHVelocity = tr.position;
+        //异常数值不能交给CharacterController，否则会破坏角色位置
+        velocity = RemoveInvalidVelocity(velocity);
         Vector3 moveDistance = velocity * Time.deltaTime;
         groundNormal = Vector3.zero;
         wallNormal = Vector3.up * -1000;
@@ -483,7 +518,12 @@
             return 0;
         else
         {
-            float zAxisEllipseMultiplier = (desiredMovementDirection.z > 0 ? movement.maxForwardSpeed : movement.maxBackwardsSpeed) / movement.maxSidewaysSpeed;
+            float maxZAxisSpeed = desiredMovementDirection.z > 0 ? movement.maxForwardSpeed : movement.maxBackwardsSpeed;
+            //最大速度为0时，下面的椭圆换算会除以0得到NaN，这里按不能移动处理
+            if (maxZAxisSpeed == 0 || movement.maxSidewaysSpeed == 0)
+                return 0;
+
+            float zAxisEllipseMultiplier = maxZAxisSpeed / movement.maxSidewaysSpeed;
             Vector3 _desiredMovementDirection = new Vector3(desiredMovementDirection.x, 0, desiredMovementDirection.z / zAxisEllipseMultiplier).normalized;
             float temp = new Vector3(_desiredMovementDirection.x, 0, _desiredMovementDirection.z * zAxisEllipseMultiplier).magnitude * movement.maxSidewaysSpeed;
             return temp;
@@ -576,7 +616,14 @@
     #region CalculateJumping
     protected float CalculateJumpVerticalSpeed(float targetJumpHeight)
     {
-        return Mathf.Sqrt(2 * targetJumpHeight * movement.gravity);
+        float sqrSpeed = 2 * targetJumpHeight * movement.gravity;
+        //负数开方会得到NaN，此时不给予起跳速度
+        if (float.IsNaN(sqrSpeed) || sqrSpeed < 0)
+        {
+            Debug.LogError("无法计算起跳速度，跳跃高度：" + targetJumpHeight + "，重力：" + movement.gravity, this);
+            return 0;
+        }
+        return Mathf.Sqrt(sqrSpeed);
     }
     #endregion
 }
@@ -618,7 +665,21 @@
     {
         get { return _walkSpeed; }
 
-        set { _walkSpeed = value; }
+        set
+        {
+            if (!IsFinite(value))
+            {
+                Debug.LogError("walkSpeed数值异常：" + value + "，保留原速度：" + _walkSpeed);
+                return;
+            }
+            _walkSpeed = value;
+        }
+    }
+
+    //数值是否有效（不是NaN，也不是无穷大）
+    public static bool IsFinite(float val)
+    {
+        return !float.IsNaN(val) && !float.IsInfinity(val);
     }
 
     public Vector3 Velocity
@@ -660,6 +721,12 @@
 
     public void AddSpeedUpBuffData(ESpeedUpType type, float val)
     {
+        if (!IsFinite(val))
+        {
+            Debug.LogError("加速buff数值异常，已忽略，类型：" + type + "，数值：" + val);
+            return;
+        }
+
         if (dicSpeedUpBuff.ContainsKey(type) == false)
         {
             dicSpeedUpBuff.Add(type, val);
